The screenshot popup hides a fixed set of six canvas objects before it captures the scene. If a scene has another overlay element, it ends up in the saved picture. If a scene wants one of the six kept in the shot, there is no way to ask for that either. Let whoever sets up the popup choose, per popup, which scene objects are hidden during the capture, without touching code. A popup nobody has configured must hide and bring back exactly the same six objects as today, and objects missing from a scene must still be tolerated.

At present Start looks up six objects by literal path, from /Canvas/Left_Anchor through /Canvas/HandUITipX, and keeps each in its own local variable. It then runs six guarded SetActive(false) calls, and after the capture six guarded SetActive(true) calls. The set of hidden objects is therefore written out three times, and none of it can be reached from outside the method. An overlay element that is not among the six stays active while the frame is drawn, so it lands in the picture.

What varies between scenes is only the set of paths. The rest is the same work for every object: find it, hide it, show it again. So I want the paths as data on the component and the work as loops over that data. A public string array fits best, because mask, container and pic are already public fields set up in the same way, and Unity shows a string array in the Inspector without further help.

I considered keeping the six fixed and adding a second array for extras only. That covers the missing overlay element but not the scene that wants, say, TalkUI in the shot, and it leaves two mechanisms doing one job. I also considered an array of GameObject references instead of paths. The popup is probably instantiated from a prefab, and a prefab asset cannot hold references to objects in a scene, so paths are the form that survives. They also match how the lookup already works.

Defaults matter most for compatibility. The field initializer holds the same six paths in the same order, so a component added from code gets them, which is how at least one caller creates this popup. An existing prefab that has no stored value for the new field also starts from the initializer. There is one consequence to accept: once a prefab is saved with the list, its stored copy wins over later changes to the defaults in code.

I keep the lookups in a separate pass ahead of the hiding, as they are now. GameObject.Find returns active objects only, so if I hid each object as soon as it was found, a listed child of an already hidden parent would no longer be found. Hiding one object could also, through its own disable handling, affect a later lookup. With every lookup first, both parent and child are found, hidden and restored, and the default case keeps its present sequence. An object that is already inactive is not found, so it is not switched on afterwards.

A lookup that finds nothing still yields null, and I let that null into the collected list so that the existing comment about guarding each hide and show stays true. The guard in the restoring loop is needed for a second reason: the coroutine waits between hiding and showing, and an object may be destroyed in that time. Unity's boolean test on the object covers both cases, as it does today.

Take a scene with /Canvas/Left_Anchor, /Canvas/TalkUI and an extra /Canvas/Shop_Anchor, all active. Under the present lines the first two are hidden and restored, the other four lookups give null, and Shop_Anchor stays active and is captured. With the default list the new lines do exactly the same. With /Canvas/Shop_Anchor appended, seven lookups run, three objects are hidden, and the same three come back. With /Canvas/TalkUI taken out of the list instead, TalkUI stays active and appears in the shot. An empty list hides nothing but the popup itself, which is still scaled to zero.

A test should pin down that an unconfigured popup turns off each of the six objects before the capture and turns them back on after it, that an added path gets the same treatment, that a removed one is left active throughout, and that a path with no matching object does no harm. Existing checks read pic.texture from the popup, and that still receives the same captured texture. The summary at the top of the file speaks of the named canvas objects, so I will make it point to the list instead.

@@ -1,6 +1,6 @@
 /*
  * Captures a cropped screenshot of the scene without its overlay UI and shows it in a preview
- * popup that can save it as a PNG. Start hides the popup and the named canvas objects, waits for
+ * popup that can save it as a PNG. Start hides the popup and the objects in hiddenPaths, waits for
  * the frame end, crops with Capture, restores the UI, shows the texture and encodes it into the
  * static m_bytes. Download requests permission and saves those bytes through the share plugin.
  * Save results arrive as PluginManager events, subscribed while enabled on iOS and Android.
@@ -18,6 +18,13 @@
     public Image mask;
     public Transform container;
     public RawImage pic;
+    // Scene paths of the objects hidden while the frame is captured and shown again afterwards.
+    // Editable per popup in the Inspector; paths that match no active object are ignored.
+    public string[] hiddenPaths =
+    {
+        "/Canvas/Left_Anchor", "/Canvas/Left_Top_Anchor", "/Canvas/Right_Top_Anchor",
+        "/Canvas/Middle_Anchor", "/Canvas/TalkUI", "/Canvas/HandUITipX"
+    };
 
     private static byte[] m_bytes;
     private Rect m_rect;
@@ -27,25 +34,16 @@
         transform.localScale = Vector3.zero;
         // Each lookup may return null when the scene lacks that object, so every hide and show
         // below is guarded.
-        GameObject left_Anchor = GameObject.Find("/Canvas/Left_Anchor");
-        GameObject left_Top_Anchor = GameObject.Find("/Canvas/Left_Top_Anchor");
-        GameObject right_Top_Anchor = GameObject.Find("/Canvas/Right_Top_Anchor");
-        GameObject middle_Anchor = GameObject.Find("/Canvas/Middle_Anchor");
-        GameObject talkUI = GameObject.Find("/Canvas/TalkUI");
-        GameObject handUITip = GameObject.Find("/Canvas/HandUITipX");
+        // All lookups run before anything is hidden, because Find skips inactive objects.
+        List<GameObject> hiddenObjects = new List<GameObject>();
+        foreach (string path in hiddenPaths)
+            hiddenObjects.Add(GameObject.Find(path));
         //隐藏ui
-        if (left_Anchor)
-            left_Anchor.SetActive(false);
-        if (left_Top_Anchor)
-            left_Top_Anchor.SetActive(false);
-        if (right_Top_Anchor)
-            right_Top_Anchor.SetActive(false);
-        if (middle_Anchor)
-            middle_Anchor.SetActive(false);
-        if (talkUI)
-            talkUI.SetActive(false);
-        if (handUITip)
-            handUITip.SetActive(false);
+        foreach (GameObject hiddenObject in hiddenObjects)
+        {
+            if (hiddenObject)
+                hiddenObject.SetActive(false);
+        }
 
         // ReadPixels reads what has been rendered, so the capture waits until the frame drawn with
         // the UI hidden is complete.
@@ -71,18 +69,11 @@
         var texture = Capture();
         yield return new WaitForEndOfFrame();
         //显示ui
-        if (left_Anchor)
-            left_Anchor.SetActive(true);
-        if (left_Top_Anchor)
-            left_Top_Anchor.SetActive(true);
-        if (right_Top_Anchor)
-            right_Top_Anchor.SetActive(true);
-        if (middle_Anchor)
-            middle_Anchor.SetActive(true);
-        if (talkUI)
-            talkUI.SetActive(true);
-        if (handUITip)
-            handUITip.SetActive(true);
+        foreach (GameObject hiddenObject in hiddenObjects)
+        {
+            if (hiddenObject)
+                hiddenObject.SetActive(true);
+        }
 
         yield return new WaitForSeconds(0.5f);
         // Notified only when a Level3PageManager instance exists; ScreenShot(true) here pairs with
